An item keeps a status for state-holding control, but code that holds the item cannot learn that the status has changed. The only option today is to keep reading the value and compare it with a remembered one, which is clumsy and misses quick flips.

An item should be able to tell interested code when its status really changes, whether the new value is set directly or arrives by loading XML. Writing the value it already has should stay silent. A failure in the interested code must not be disguised as an XML format error. Code that does not listen should notice no difference.

The setter of Status does nothing except copy the value into _Status. Whoever holds a StatusItem can read the flag at any moment but has no way to hear about a write made elsewhere. The class summary presents the item as something a state-holding control works from, so reacting to a transition is an ordinary need. Polling is a poor substitute, because a status that goes from false to true and back between two reads leaves no trace.

I add a public event, StatusChanged, on the item itself. StatusChecker probably announces its own changes already, since there is an event-args class that carries a StatusItem, but that can only help with changes that go through the checker. The Status setter is public, so anyone with a reference can write to it directly, and the setter is the one point every such write passes. Raising the event there covers direct writes, writes made by StatusChecker and loads from XML alike.

A plain EventHandler with EventArgs.Empty is enough. The sender is the item, and its Status already holds the new value when handlers run. Because the status is a bool and the event fires only on a real change, the previous value is always the opposite one, so a dedicated argument class would carry nothing new. The raising method is private and not virtual: the setter can also run while an item is being constructed, and I do not want a subclass override called at that stage. Nobody can have subscribed to an object that is still being built, so construction stays silent.

Take an item whose Status is false. Today, setting it to true stores true and nothing else happens; setting true again stores the same value once more. With the new setter the first write stores true and calls each handler once, and the second write returns early without calling anyone. The stored result is the same in both cases, so code that never subscribes sees what it sees now. StatusChecker compares e.Status with NewStatus before it assigns, which fits the same rule.

Loading needs more care. Set assigns Status inside a try block that turns NullReferenceException and FormatException into messages about the XElement. Once the setter can run foreign code, a handler that fails with either of those types would be reported as malformed XML, which would send the reader looking in the wrong place. So inside the try block I only parse the value into a local, newStatus, and I assign Status after the catch clauses. Both clauses throw, so the local is always set when that assignment is reached.

The remaining load behaviour stays put. Name is still assigned first, inside the try block, so the order in which bad input is rejected does not move. For an item named "a" with status false, loading Name "b" and Status "true" calls the handlers once, and they see "b" together with true. Loading Name "b" with Status "maybe" still ends in the exception about the non-boolean value, with the new name kept and the old status untouched, and no event is raised. I considered making the load all-or-nothing, but that is a different change in behaviour and nothing here requires it.

There are limits that a subscriber should know. An exception from a handler travels out to whoever set the status, and by then the new value is already stored. A subscription also belongs to one object: StatusChecker creates new StatusItem objects when it reads its XML, so a handler attached to an earlier item does not follow the name to its replacement.

Tests should pin down one call for false to true, none for a repeated true, and the sender being the item with its new value readable. For loading, they should check that both Name and Status are new inside the handler, that a bad Status raises nothing, and that a FormatException thrown by a handler comes out as a FormatException instead of the message about the Status element.

@@ -10,6 +10,9 @@
     /// a Status tagot viszont létrehozás után nem kell beállítani,
     /// mivel alapbból false értéket ad neki. Azonban természetesen, ha Status értéket 
     /// is szeretnénk hogy tárolja, akkor azt a Status tagban kell beállítani, 
+    /// 
+    /// Az állapot változásáról a StatusChanged esemény értesít, így az elem
+    /// figyelhető anélkül, hogy a Status értékét ismételten le kellene kérdezni.
     /// 
     /// Amennyiben valamilyen hiba történik a programozó elnik a beállítás során,
     /// kivételt dob.
@@ -54,8 +57,20 @@
         /// </summary>
         public bool Status {
             get { return _Status;  }
-            set { _Status = value; }
+            set {
+                // Writing the stored value again is not a change, so nobody is notified.
+                if (_Status == value) return;
+                _Status = value;
+                OnStatusChanged();
+            }
         }
+        /// <summary>
+        /// Akkor váltódik ki, amikor a Status értéke ténylegesen megváltozik.
+        /// A küldő (sender) maga az elem, amelynek Status tagja ekkor már az új
+        /// értéket tartalmazza. A jelenlegivel megegyező érték beállítása nem vált
+        /// ki eseményt.
+        /// </summary>
+        public event EventHandler StatusChanged;
         /// <summary>
         /// Az objektum tartalmának XElement-é konvertálása.
         /// A tartalmak betöltéséhez lásd a Set() metódust.
@@ -97,26 +112,40 @@
         }
         /// <summary>
         /// XElement objektum tartalmának betöltése az objektum tartalmába.
+        /// Ha a betöltött státusz eltér az addigitól, a StatusChanged esemény is
+        /// kiváltódik, de csak azután, hogy a név és a státusz is a helyére került.
         /// </summary>
         /// <param name="e">A XElement elem, aminek a tartalma betöltődik.</param>
         private void Set(XElement e) {
             // The full element name must equal "StatusItem", so a namespaced element fails. A null
             // e throws NullReferenceException here, before the try block.
             if (e.Name.ToString() != XRoot) throw new Exception("Az XElement nem megfelelő formátumú.");
+            bool newStatus;
             try {
                 // A missing child makes Element return null and .Value throw, which is reported as
                 // a format error. An empty Name child throws from the setter and is not caught
                 // here. Name is assigned before Status is parsed, so a bad Status value leaves the
                 // new Name in place.
-                Name   = e.Element(XName).Value;
+                Name      = e.Element(XName).Value;
                 // This accepts "true" or "false" in any case. GetXElement writes "true" or
                 // "false", so its own output always reads back.
-                Status = Convert.ToBoolean(e.Element(XStatus).Value);
+                newStatus = Convert.ToBoolean(e.Element(XStatus).Value);
             } catch (NullReferenceException) {
                 throw new Exception("Az XElement nem megfelelő formátumú.");
             } catch (FormatException) {
                 throw new Exception("Az XElement Status elemének értéke nem boolean típusú."); 
             }
+            // Stored outside the try block, because this may run StatusChanged handlers, and an
+            // exception thrown by a handler must not be reported as a format error.
+            Status = newStatus;
+        }
+        /// <summary>
+        /// Kiváltja a StatusChanged eseményt, ha van feliratkozó.
+        /// </summary>
+        private void OnStatusChanged() {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            EventHandler handler = StatusChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Az objektum tartalma XElement formában.
